Seeding the currency table is all or nothing. It queues all 19 standard currencies with fixed IDs without looking at what the table holds, so a table with even one currency in it can end in ID clashes or a second copy of the same currency. Seeding should add only the currencies that are absent, leave existing rows alone, and move a currency to a free ID when its usual one is taken. An empty table must still get the same rows. Seeding may read the table first. Callers should also be able to list the absent standard currencies, and add a single one by its alphabetic code.

FullCurrencyUnit today builds the complete standard list and hands it straight to InsertAllOnSubmit. Nothing between those two steps asks what the table contains. The list numbers its rows from `_id = 1` upward, and its own comment says that IDs run from 1 to 19 and clash with rows that already hold them. The weakness is therefore known in the code but left for the caller to avoid.

In practice, seeding only works on a table that has no standard currency in it and no row at IDs 1 to 19. If somebody deletes one standard currency, or enters a currency by hand under one of those IDs before seeding, FullCurrencyUnit cannot get the rest in cleanly short of clearing the rows in the way first. Clearing is a poor answer, because other tables probably refer to these rows by ID.

Take a table with one row, ID 1 and code USD. The present lines queue 19 rows, the first being USD with ID 1 again, and the submit then fails if ID is the key, which it probably is. Under the new lines USD is recognised by its code and dropped from the list, so 18 rows are queued and they keep IDs 2 to 19.

Now take a table whose only row is a hand-entered GBP with ID 19. The present lines queue TJS with ID 19 as well, and the two collide. Under the new lines all 19 currencies are absent, so all are queued, but TJS finds its usual ID taken and gets 20. The other 18 keep their list IDs.

I decide presence by alphabetic code and not by ID. The code is what makes a currency that currency, while the ID is only where it happens to sit. Matching by ID would treat the GBP row above as if it were TJS and silently leave TJS out. The comparison goes through a small key that trims and upper-cases, so a stored "usd" or a padded code still counts as USD. A null code becomes an empty key, which matches no standard currency.

GetExpression already filters by code, and I consider using it here. It does not fit: an empty code there matches everything, and string.Compare as called is case-sensitive. A row without a code or with a lower-case one would give the wrong answer for this question. Callers may depend on that filter as it is, so I leave it alone and keep the key separate.

For IDs, I keep the list number whenever it is free. That makes the empty-table result identical to today's and gives a restored currency its old ID back if nothing has taken it, which helps any reference that assumes the usual numbers. Only a row whose number is occupied moves. Its new ID starts above the highest ID in both the table and the standard list; starting above the table alone could hand out a number that a later standard row is about to keep.

GetMaxID looks like the natural source for a free ID, but it opens its own context through clsDAL.SetLinqTransaction. That context knows nothing of what the caller has queued, and the method returns one number per call. I compute the next ID from the rows I have already loaded instead, and GetMaxID keeps its behaviour.

Queued changes matter more than they first appear. Delete on a table only marks rows, and they go when the context submits. A caller that clears the table and reseeds in one context would, if I looked at the database alone, find every currency still present and queue nothing, and the submit would then leave the table empty. So the question has to be what the table will hold after the submit: the rows read, minus the pending deletes, plus the pending inserts. DataContext.GetChangeSet provides both lists. In the clear-and-reseed case the same 19 rows with the same IDs are queued as now.

Counting pending inserts also makes seeding repeatable within one context. Calling FullCurrencyUnit twice before submitting queues two full sets today; with the new lines the second call finds every code already queued and adds nothing. I load whole rows rather than only IDs and codes, because the change set holds entity objects and the exclusion works by object identity. The context hands back the same instance for a tracked row, and a currency table is small, so the cost is minor.

Once the absent currencies can be worked out, two public entry points follow at little cost. One lists them as clsViewCurrencyUnits with the ID each would get, so that a screen can offer them, and it queues nothing. The other queues a single currency by code and returns whether it did. It returns false both for a code outside the standard list and for one already present, since in either case there is nothing to add. Both rest on the same calculation as the full seeding, so the listed ID and the queued ID agree as long as nothing changes in between.

The listing needs the row-to-view copy that SelectViewcurrencyunit spells out inside its query. I move that copy into a helper next to GetNewItem and use it in both places, so the two cannot drift apart. The Func filter already makes that query run in memory, so calling an ordinary method in its select is fine. The same six fields are copied.

FullCurrencyUnit stays void with the same parameter, so callers compile as before. What they can notice is that it now reads the table when called, so the table must exist by then and not merely by the time of the submit. Rows already present are never updated, even where their name or minor unit differs from the standard list, because somebody may have changed them on purpose. A standard currency that was deliberately deleted does come back on a full seeding, and the single add exists for callers who do not want that.

Tests should pin the empty table first: 19 rows, IDs 1 to 19, in list order. Then come the USD case with 18 rows and the GBP case with TJS at 20. A table cleared and reseeded before one submit must queue the full set, and two seedings before one submit must queue it once. For the single add, "tjs" on an empty table should return true and queue ID 19, and a repeat should return false. Finally, the listing should leave the context's pending inserts unchanged.

@@ -3,6 +3,9 @@
  * Delete, Select and SelectViewcurrencyunit apply to a table or an entity set. insert, Delete and
  * FullCurrencyUnit only queue changes, which reach the database when the caller's context submits
  * them. Methods that get no context fetch one from clsDAL.SetLinqTransaction.
+ * The standard currencies can be seeded again at any time: FullCurrencyUnit queues only those that
+ * are absent, SelectMissingCurrencyUnits lists them, and InsertMissingCurrencyUnit queues one of
+ * them by its alphabetic code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,15 @@
         public System.Func<currencyunit, bool> GetExpression(int ID = 0, string AlphabeticCode = "")
         {
             return (p => (ID == 0 || p.ID == ID) && (string.IsNullOrEmpty(AlphabeticCode) || string.Compare(p.AlphabeticCode, AlphabeticCode) == 0));
+        }
+
+        /// <summary>
+        /// The form in which codes are compared when looking for absent currencies: " usd" and
+        /// "USD" are the same currency, and a null code gives an empty key.
+        /// </summary>
+        private string GetCodeKey(string AlphabeticCode)
+        {
+            return (AlphabeticCode ?? "").Trim().ToUpperInvariant();
         }
 
         public void insert(int ID, string AlphabeticCode, string Currency, string ENTITY, string NumericCode, byte MinorUnit, System.Data.Linq.EntitySet<currencyunit> entitySet,
@@ -43,6 +55,19 @@
             };
         }
 
+        private clsViewCurrencyUnits GetViewItem(currencyunit Item)
+        {
+            return new clsViewCurrencyUnits
+            {
+                ID = Item.ID,
+                ENTITY = Item.ENTITY,
+                NumericCode = Item.NumericCode,
+                AlphabeticCode = Item.AlphabeticCode,
+                Currency = Item.Currency,
+                MinorUnit = Item.MinorUnit
+            };
+        }
+
         /// <summary>
         /// ID 0 matches every row, so Delete(0, ...) removes all rows from whichever target is
         /// used.
@@ -62,7 +87,7 @@
     select p;
 
                 // Each match is only marked for deletion, and the rows go when the context
-                // submits.
+                // submits. Seeding on the same context already counts them as gone.
                 foreach (var item1 in Query) tb.DeleteOnSubmit(item1);
 
             }
@@ -83,6 +108,21 @@
 
             
 
+        }
+
+        /// <summary>
+        /// The rows the table will hold once DB submits: those stored now, without the ones marked
+        /// for deletion and with the ones queued for insert.
+        /// </summary>
+        private List<currencyunit> GetStandingItems(LinqDataBaseDataContext DB)
+        {
+            var Changes = DB.GetChangeSet();
+
+            // Whole rows are read, because the change set can only be matched by object.
+            return DB.currencyunits.ToList()
+                .Except(Changes.Deletes.OfType<currencyunit>())
+                .Concat(Changes.Inserts.OfType<currencyunit>())
+                .ToList();
         }
 
         public int GetMaxID(bool Add)
@@ -139,16 +179,7 @@
  from p in DB.currencyunits
  .Where(Predicate)
  
- select new clsViewCurrencyUnits
- {
-    ID=p.ID,
-    ENTITY=p.ENTITY,
-    NumericCode=p.NumericCode, 
-    AlphabeticCode=p.AlphabeticCode,
-    Currency=p.Currency,
-    
-    MinorUnit=p.MinorUnit
- };
+ select GetViewItem(p);
 
             return Query.ToList();
         }
@@ -163,21 +194,49 @@
         }
 
         /// <summary>
-        /// Queues the seed rows for insert on DB; they are saved only when DB submits.
+        /// Queues for insert on DB the standard currencies that the table lacks; they are saved
+        /// only when DB submits. Rows already there are left as they are, so calling this again
+        /// adds nothing twice.
         /// </summary>
         public void FullCurrencyUnit(LinqDataBaseDataContext DB)
         {
-            var dts_DBCurrencyUnits = GetDTCurrencyUnit();
+            var dts_DBCurrencyUnits = GetMissingItems(DB);
 
             DB.currencyunits.InsertAllOnSubmit(dts_DBCurrencyUnits);
         }
 
+        /// <summary>
+        /// Lists the standard currencies that the table lacks, each with the ID that seeding would
+        /// give it. Nothing is queued.
+        /// </summary>
+        public List<clsViewCurrencyUnits> SelectMissingCurrencyUnits(LinqDataBaseDataContext DB)
+        {
+            // As in GetCount, callers may pass null.
+            if (DB == null) DB = clsDAL.SetLinqTransaction(null, null, "");
+
+            return GetMissingItems(DB).Select(p => GetViewItem(p)).ToList();
+        }
+
+        /// <summary>
+        /// Queues one standard currency for insert on DB. Returns false, and queues nothing, when
+        /// the code is not a standard one or the table already has it.
+        /// </summary>
+        public bool InsertMissingCurrencyUnit(string AlphabeticCode, LinqDataBaseDataContext DB)
+        {
+            string Code = GetCodeKey(AlphabeticCode);
+            currencyunit NewItem = GetMissingItems(DB).FirstOrDefault(p => GetCodeKey(p.AlphabeticCode) == Code);
+            if (NewItem == null) return false;
+
+            DB.currencyunits.InsertOnSubmit(NewItem);
+            return true;
+        }
+
         List<currencyunit> GetDTCurrencyUnit()
         {
             var RetList = new List<currencyunit>();
 
-            // IDs run from 1 to 19 in list order, so seeding clashes with rows already holding
-            // those IDs.
+            // IDs run from 1 to 19 in list order. They are the usual IDs only: GetMissingItems
+            // moves a currency whose ID is already held by another row.
             var _id = 1;
 
             RetList.Add(GetNewItem(_id++, "USD", "US Dollar", "دلار امریکا", "840", 2));
@@ -204,6 +263,33 @@
             return RetList;
         }
 
+        /// <summary>
+        /// The standard currencies whose code no standing row has, in list order and with IDs that
+        /// are free to use.
+        /// </summary>
+        private List<currencyunit> GetMissingItems(LinqDataBaseDataContext DB)
+        {
+            List<currencyunit> Standing = GetStandingItems(DB);
+            List<currencyunit> Standard = GetDTCurrencyUnit();
+
+            var UsedCodes = new HashSet<string>(Standing.Select(p => GetCodeKey(p.AlphabeticCode)));
+            var UsedIDs = new HashSet<int>(Standing.Select(p => p.ID));
+
+            // Starts above the standard IDs too, so a moved row never takes an ID that a later
+            // standard row keeps.
+            int NextID = Standing.Concat(Standard).Max(p => p.ID) + 1;
+
+            var RetList = new List<currencyunit>();
+            foreach (var item in Standard)
+            {
+                if (UsedCodes.Contains(GetCodeKey(item.AlphabeticCode))) continue;
+                if (UsedIDs.Contains(item.ID)) item.ID = NextID++;
+                RetList.Add(item);
+            }
+
+            return RetList;
+        }
+
        
     }
 }
